The display text for an available relay is harder to follow than it should be. The point where CAN IO numbering switches from IO outputs to R relays is expressed as the same bare number in two separate roles, inside nested branches. Make that boundary explicit and stated once, and flatten the logic, so the numbering can be checked at a glance. Every displayed text must stay exactly as it is.

ToString on AvailableRelay picks one of three labels. It starts with an empty string, tests OnCANIO, tests RelayID inside that branch, assigns the string in whichever arm applies and returns it at the end. The awkward part is the literal 7. In the condition it means the last ID shown as an IO output, while in RelayID - 7 it is an offset that happens to make the first R relay come out as 1. Those are two different ideas sharing one number, and only the comment above ties them together. Someone adjusting one could easily miss the other and leave a gap or an overlap in the labels.

The quantity behind both uses is how many CAN IO IDs belong to the IO outputs, which is eight. I want to name that count once as a private constant on AvailableRelay and derive both the comparison and the R number from it. The condition becomes RelayID < CANIOOutputCount, which for integers is the same test as RelayID <= 7. The R number becomes RelayID - CANIOOutputCount + 1, which says plainly that R relays are counted from one after the IO outputs, and equals RelayID - 7. A constant holding 7 would be a smaller step, but it would keep the double meaning. The constant stays private because it only serves the label.

The nesting can go at the same time. Each case yields a finished string, so the method can return it directly. I take the relay that is not on CAN IO first, since it needs no boundary, and the two CAN IO cases then follow at one level. The initial empty string is never what the method returns, because every path overwrites it, so dropping the local loses nothing. The comment moves down to the CAN IO part and no longer needs its clause about other relays, as the early return already says that.

Two values around the boundary show the equivalence. With OnCANIO true and RelayID 7, the present condition holds and the text is "CAN IO: IO8"; under the new lines 7 < 8 holds and the text is again "CAN IO: IO8". With RelayID 8, the present code computes 8 - 7 and gives "CAN IO: R1"; the new code computes 8 - 8 + 1 and gives the same. A RelayID of 8 with OnCANIO false gives "Relay: 9" both ways. A negative ID on CAN IO still falls into the IO branch, as it does today.

The exact wording matters because the setup tool's relay settings view model exposes the settings model's ToString, and that text probably comes from here. A test should therefore pin the full strings for CAN IO IDs 0, 7, 8 and 9, plus a relay off CAN IO with an ID of 8 or more, so that the boundary is shown not to leak into that case. No caller has to change, since the signature and the results are the same.

@@ -7,6 +7,11 @@
 {
 	public class AvailableRelay
 	{
+		/// <summary>
+		/// CAN IO IDs below this count are the IO outputs; IDs from it upwards are the R relays.
+		/// </summary>
+		private const int CANIOOutputCount = 8;
+
 		public int    RelayID
 		{
 			get;
@@ -38,27 +43,19 @@
 
 		public override string ToString()
 		{
-            string str = string.Empty;
+            if(!OnCANIO)
+            {
+                return "Relay: " + (RelayID + 1).ToString();
+            }
 
             // CAN IO IDs 0–7 show as IO1–IO8 and higher IDs count from R1, e.g. 8 gives R1 and 9
-            // gives R2; other relays show ID + 1.
-            if(OnCANIO)
+            // gives R2.
+            if(RelayID < CANIOOutputCount)
             {
-                if(RelayID <= 7)
-                {
-                    str = "CAN IO: IO" + (RelayID+1).ToString();
-                }
-                else
-                {
-                    str = "CAN IO: R" + (RelayID - 7).ToString();
-                }
+                return "CAN IO: IO" + (RelayID + 1).ToString();
             }
-            else
-            {
-                str = "Relay: " + (RelayID + 1).ToString();
-            }
-			
-            return str;
+
+            return "CAN IO: R" + (RelayID - CANIOOutputCount + 1).ToString();
 		}
 	}
 
